The event sent when a chapter is bought with real money reports the player's star and amethyst totals only in coarse ranges. A player with nothing reads the same as one holding 20, and everyone from 101 upward reads the same, so we cannot tell whether buyers were broke or sitting on a large unspent balance. The event should additionally carry a finer reading of both totals, in which zero stands alone and large totals are told apart. The existing parameters must keep their names and texts so that reports already built on them still work.

The event turns each currency total into a text by asking CHAPTER_CURRENCY_LIMIT_GENERATOR for the range the number falls in and rendering it with ToDefaultString. Stars and amethysts go through the same set of ranges: 0-20, 21-40, 41-60, 61-80, 81-100 and an open range from 101. The middle of that scale is reasonable, but the two ends hide what matters most about a real-money purchase.

At the bottom, a total of 0 and a total of 20 both come out as "0-20". A player with no stars at all, who has nothing to put towards a chapter, is a different case from one who has been saving. At the top, 101 and 900 both come out as "101+". The second player has a large balance and still paid with money, which is the kind of behaviour this event should help explain. The exact numbers are in mCurrentStars and mCurrentAmethysts, so the information is lost only at the moment of rendering.

The direct remedy would be to add more limits to the existing generator. I don't want that, because it changes the texts of CurrentStars and CurrentAmethysts. A chart that groups by "101+" would stop receiving that value and would show a drop that never happened. Whatever reads these events probably matches on the texts, so the two present parameters have to go on producing exactly what they produce now.

So I add a second reading next to the first. CurrentStarsDetailed and CurrentAmethystsDetailed are two more string properties marked with EventParameter, fed from the same stored totals. They draw on a separate generator, DETAILED_CURRENCY_LIMIT_GENERATOR, filled in the same static constructor. Sending the raw number would be the other obvious choice, but it scatters the data over as many values as there are totals, and this event plainly prefers a small set of groups.

The detailed ranges are 1-10, 11-20, then the same 21-40, 41-60, 61-80 and 81-100 as before, then 101-200, 201-500 and an open range from 501. I keep every coarse boundary on purpose. Each detailed group then lies wholly inside one coarse group, so the detailed counts can be summed back and checked against the old parameter. The middle is left alone because the problem is at the ends. The cuts at 200 and 500 are a judgement on my part and may want tuning once real totals are known.

Zero gets its own text, "0", held in EMPTY_TOTAL_TEXT and returned before the generator is asked. I could register a limit from 0 to 0, but that depends on how LimitGenerator treats a range of one value, and even if it accepts it the text would probably read "0-0". A plain "0" is clearer in a report. The check lives in one private helper, GetDetailedText, so both currencies follow the same rule and cannot drift apart.

For concrete values, take a purchase with 0 stars and 900 amethysts. Today CurrentStars gives "0-20" and CurrentAmethysts gives "101+", and nothing else describes the balance. Afterwards those two texts are the same, and the detailed pair gives "0" and "501+". With 20 stars and 101 amethysts the coarse pair again reads "0-20" and "101+", identical to the first player, while the detailed pair reads "11-20" and "101-200". The two purchases can finally be told apart.

A negative total should not occur. The helper singles out exactly zero, so a negative number goes on to GetLimit, just as it does in the coarse properties. I would rather not report it as "0", since that would disguise a bad balance as an empty one. How GetLimit answers for a number below every range is its own affair, and I leave that alone for both readings.

The card that sells chapters builds this event and passes it straight to the analytics controller. The constructor keeps its signature, so that code needs no change and its events simply carry two more parameters. I expect the base event to collect anything marked EventParameter under its property name, since the present parameters do nothing more than carry that mark. What still has to be checked is whether the analytics service caps the number of parameters per event. The header comment and the summary on the static constructor both describe the ranges, so both need to mention the second set.

A test should pin the edges of the detailed reading: 0, 1, 10, 11, 20, 21, 100, 101, 200, 201, 500 and 501, for stars and amethysts alike. It should use different values for the two currencies, so that a property reading the wrong field is caught. It should also assert that CurrentStars and CurrentAmethysts still give "0-20" for both 0 and 20 and "101+" for both 101 and 900, because keeping those texts is half of the request.

@@ -1,8 +1,9 @@
 /*
  * Builds the analytics event for a chapter bought with a real-money purchase. The name includes
  * the chapter group's friendly name, and the parameters give the origin and the star and amethyst
- * totals as ranges. The constructor only stores its inputs; each property builds its text when it
- * is read.
+ * totals as ranges, each total once in coarse ranges and once in detailed ones that set zero and
+ * large totals apart. The constructor only stores its inputs; each property builds its text when
+ * it is read.
  */
 using UnityEngine;
 using peldador.Analytics;
@@ -16,7 +17,13 @@
 	{
 		private const string EVENT_NAME_FORMAT = "UnlockedCampaignWithInApp_{0}";
 		
+		// Sent by the detailed parameters for a total of exactly zero.
+		private const string EMPTY_TOTAL_TEXT = "0";
+		
 		private static readonly LimitGenerator CHAPTER_CURRENCY_LIMIT_GENERATOR;
+		
+		// Kept apart from the coarse ranges so that the texts of the coarse parameters stay stable.
+		private static readonly LimitGenerator DETAILED_CURRENCY_LIMIT_GENERATOR;
 		
 		private LevelIdentification mLevelConstraint;
 		private int mCurrentStars;
@@ -32,8 +39,10 @@
 		}
 		
 		/// <summary>
-		/// Fills the shared ranges once, before first use: 0-20, 21-40, 41-60, 61-80, 81-100, and
-		/// 101 upward with no upper limit.
+		/// Fills the shared ranges once, before first use. The coarse ones are 0-20, 21-40, 41-60,
+		/// 61-80, 81-100, and 101 upward with no upper limit. The detailed ones start at 1, split
+		/// the first coarse range after 10 and the last after 200 and 500, and keep every coarse
+		/// boundary, so each detailed range lies inside a single coarse one.
 		/// </summary>
 		static UnlockedCampaignWithInApp()
 		{
@@ -44,6 +53,31 @@
 			CHAPTER_CURRENCY_LIMIT_GENERATOR.AddLimit(61, 80);
 			CHAPTER_CURRENCY_LIMIT_GENERATOR.AddLimit(81, 100);
 			CHAPTER_CURRENCY_LIMIT_GENERATOR.AddFinalLimit(101);
+			
+			DETAILED_CURRENCY_LIMIT_GENERATOR = new LimitGenerator();
+			DETAILED_CURRENCY_LIMIT_GENERATOR.AddLimit(1, 10);
+			DETAILED_CURRENCY_LIMIT_GENERATOR.AddLimit(11, 20);
+			DETAILED_CURRENCY_LIMIT_GENERATOR.AddLimit(21, 40);
+			DETAILED_CURRENCY_LIMIT_GENERATOR.AddLimit(41, 60);
+			DETAILED_CURRENCY_LIMIT_GENERATOR.AddLimit(61, 80);
+			DETAILED_CURRENCY_LIMIT_GENERATOR.AddLimit(81, 100);
+			DETAILED_CURRENCY_LIMIT_GENERATOR.AddLimit(101, 200);
+			DETAILED_CURRENCY_LIMIT_GENERATOR.AddLimit(201, 500);
+			DETAILED_CURRENCY_LIMIT_GENERATOR.AddFinalLimit(501);
+		}
+		
+		/// <summary>
+		/// Gives the detailed text of a currency total: "0" for an empty one, otherwise the
+		/// detailed range it falls in.
+		/// </summary>
+		private static string GetDetailedText(int total)
+		{
+			if (total == 0)
+			{
+				return EMPTY_TOTAL_TEXT;
+			}
+			
+			return DETAILED_CURRENCY_LIMIT_GENERATOR.GetLimit(total).ToDefaultString();
 		}
 		
 		public override string EventName
@@ -78,6 +112,16 @@
 		}
 		
 		[EventParameter]
+		public string CurrentStarsDetailed
+		{
+			get
+			{
+				// For example "0", "11-20" or "501+".
+				return GetDetailedText(mCurrentStars);
+			}
+		}
+		
+		[EventParameter]
 		public string CurrentAmethysts
 		{
 			get
@@ -85,5 +129,14 @@
 				return CHAPTER_CURRENCY_LIMIT_GENERATOR.GetLimit(mCurrentAmethysts).ToDefaultString();
 			}
 		}
+		
+		[EventParameter]
+		public string CurrentAmethystsDetailed
+		{
+			get
+			{
+				return GetDetailedText(mCurrentAmethysts);
+			}
+		}
 	}
 }
